The code that puts pictures on the bad guys in the peach tree window is written out four times: once for each event when it starts, and twice in the animation that plays when an event reply still has its flag set. The copies differ only in which event's pictures they use, which frame they pick and whether the intruder objects are switched on. Anyone changing how those pictures are loaded must find and match all four. Please leave that logic in one place, with the window looking and behaving exactly as it does now.

Four loops over m_BadGuyPic do the same job. Each takes a hero group id from nEventPic, looks up its _HEROGROUPDATA_, builds a picture name from uSDPicID plus a frame suffix, and passes that name with pPicPath to LoadAndSetIconExbyCharaSDPic. Two of the loops sit in the id 1 and id 2 branches of StartEvent. The other two sit in ShowEventAni, on either side of the short shake that runs while an event flag is still set.

Only three things vary. The first is the row of nEventPic: 0 for id 1 and 1 for id 2, while the animation picks the row from bBadGuyEvent. The second is the suffix, which is "a-00" everywhere except before the shake, where it is "h-00". The third is that the StartEvent loops also switch on m_BadGuy[i] and the animation loops do not. With the shared part spelled out each time, those differences are hard to spot, and a change to the lookup or the naming has to be made four times in step.

I want one private method, LoadBadGuyPics, that takes the row, the frame suffix and a flag for activation. The loop itself belongs inside it, because all four places walk the same array with the same bounds, and a helper that handled a single slot would leave four loops behind. The row is a better parameter than the event id: the table is indexed by row, and the animation chooses its pictures from the client data flags, not from the id that StartEvent saved in nEventType.

The activation flag is the part I hesitate over, since a bool argument reads less clearly at the call. Always activating would be simpler, but the loops in ShowEventAni don't do that today, and an intruder that happens to be inactive would then reappear during the shake. Moving activation into a separate loop in StartEvent would avoid the flag, but it would bring a loop back into both branches and change the order from slot by slot to all pictures first. If a lookup failed halfway, different objects would be left on. Keeping the activation inside the loop, after the picture load, preserves today's sequence exactly.

Timing matters in ShowEventAni. The shake yields for 0.05 seconds at each step, so other code can run between the first picture load and the second, and the client data could probably be replaced in that window. The present code reads bBadGuyEvent again after the shake. I therefore evaluate the row at each call and don't store it once before the shake, which would look tidier but could choose a different row. Within one loop nothing yields, so reading the flag once per call and not once per slot gives the same answer.

Take StartEvent with id 2. Today slot 0 reads nEventPic[1, 0]; if that group's uSDPicID were 11008, the name would be "11008a-00", and m_BadGuy[0] would then be switched on. Under the new code the call passes row 1, "a-00" and true, so slot 0 reads the same cell, builds the same "11008a-00" and activates the same object. The status text and the e-01 sprite still follow in the branch as they do now.

For the animation, suppose both bBadGuyEvent and bRobberEvent are true. The present conditional picks row 0, and the new call passes 0 with "h-00" before the shake and 0 with "a-00" after it, both with activation off. With only bRobberEvent true, both calls pass 1. The comment saying that the bad-guy flag wins stays accurate, so I keep it beside the first of these calls, where the choice is made.

The two StartEvent branches still resemble each other in their text and sprite lines, but I leave those alone, because the duplicated picture loading is the concern here. A test should pin down the row and suffix used for ids 1 and 2, the "h-00" then "a-00" sequence around the shake, the row chosen when both flags are set, and that the animation never activates an inactive intruder.

@@ -437,6 +437,23 @@
         uItemID = recvparam.uItemID;
     }
     /// <summary>
+    /// Loads one frame for every bad guy slot from the given row of nEventPic; frame is the suffix
+    /// added to the SD picture id. With bActivate set, each slot's m_BadGuy object is switched on
+    /// right after its picture is loaded.
+    /// </summary>
+    private void LoadBadGuyPics(int row, string frame, bool bActivate)
+    {
+        for (int i = 0; i < m_BadGuyPic.Length; i++)
+        {
+            _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData((uint)nEventPic[row, i]);
+            string sdPicPath = heroGroupData.uSDPicID + frame;
+            m_BadGuyPic[i].LoadAndSetIconExbyCharaSDPic(sdPicPath, heroGroupData.pPicPath);
+            if (bActivate)
+                m_BadGuy[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Enters the event state: bEventing is set before UpdateBtn so that only Sacrifice stays
     /// enabled. Ids 1 and 2 each fill the four slots from their own row of nEventPic, set their
     /// status and alert texts and cover the window; any other id only sets the flags.
@@ -450,13 +467,7 @@
         if (id == 1)
         {
             nflag = 1;
-            for (int i = 0; i < m_BadGuyPic.Length; i++)
-            {
-                _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData((uint)nEventPic[0,i]);
-                string sdPicPath = heroGroupData.uSDPicID + "a-00";
-                m_BadGuyPic[i].LoadAndSetIconExbyCharaSDPic(sdPicPath, heroGroupData.pPicPath);
-                m_BadGuy[i].SetActive(true);
-            }
+            LoadBadGuyPics(0, "a-00", true);
             m_TreeStatus.text = string.Format(_STRINGDATA_.GetString(9504));
             m_AnimObj.targetSprite.LoadAndSetIconEx("e-01", "pic_ui", "ResDATA/ATLAS/peachtree_ui/lv" + Girllv + "/", false);
 
@@ -466,13 +477,7 @@
         if (id == 2)
         {
             nflag = 2;
-            for (int i = 0; i < m_BadGuyPic.Length; i++)
-            {
-                _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData((uint)nEventPic[1, i]);
-                string sdPicPath = heroGroupData.uSDPicID + "a-00";
-                m_BadGuyPic[i].LoadAndSetIconExbyCharaSDPic(sdPicPath, heroGroupData.pPicPath);
-                m_BadGuy[i].SetActive(true);
-            }
+            LoadBadGuyPics(1, "a-00", true);
             m_TreeStatus.text = string.Format(_STRINGDATA_.GetString(9505));
             m_AnimObj.targetSprite.LoadAndSetIconEx("e-01", "pic_ui", "ResDATA/ATLAS/peachtree_ui/lv" + Girllv + "/", false);        
 
@@ -739,14 +744,8 @@
         bAnim = true;
         if (GData.PlayerParams.m_PeachClientData.bBadGuyEvent || GData.PlayerParams.m_PeachClientData.bRobberEvent)
         {
-            for (int i = 0; i < m_BadGuyPic.Length; i++)
-            {
-                // The bad-guy flag wins when both are set, choosing row 0 of nEventPic.
-                uint picID = (uint)(GData.PlayerParams.m_PeachClientData.bBadGuyEvent ? nEventPic[0, i] : nEventPic[1, i]);
-                _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(picID);
-                string sdPicPath = heroGroupData.uSDPicID + "h-00";
-                m_BadGuyPic[i].LoadAndSetIconExbyCharaSDPic(sdPicPath, heroGroupData.pPicPath);
-            }
+            // The bad-guy flag wins when both are set, choosing row 0 of nEventPic.
+            LoadBadGuyPics(GData.PlayerParams.m_PeachClientData.bBadGuyEvent ? 0 : 1, "h-00", false);
             int counter = 0;
             // Six moves of 5 units 0.05 seconds apart, with the sign flipping each step, so every
             // slot ends where it began.
@@ -758,13 +757,7 @@
                 counter++;
                 yield return new WaitForSeconds(0.05f);
             }
-            for (int i = 0; i < m_BadGuyPic.Length; i++)
-            {
-                uint picID = (uint)(GData.PlayerParams.m_PeachClientData.bBadGuyEvent ? nEventPic[0, i] : nEventPic[1, i]);
-                _HEROGROUPDATA_ heroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(picID);
-                string sdPicPath = heroGroupData.uSDPicID + "a-00";
-                m_BadGuyPic[i].LoadAndSetIconExbyCharaSDPic(sdPicPath, heroGroupData.pPicPath);
-            }
+            LoadBadGuyPics(GData.PlayerParams.m_PeachClientData.bBadGuyEvent ? 0 : 1, "a-00", false);
         }
         else {
             int counter = 0;
